The running totals in the Statistics row can only ever be nudged up or down by the batch methods. Nothing ever derives them from the Files table itself. Once the stored totals disagree with the rows, there is no way to correct them short of editing the database by hand. Two examples are a status update that matched no row and a removal that skipped the counters.

I want a way to recount succeeded files, failed files and succeeded bytes from the Files table. It should be usable on demand and, optionally, when a database is opened, so that progress and protocol figures can be trusted again. Existing callers must keep today's behaviour.

The class keeps the totals in two places: one Statistics row, seeded with ID '1', and an in-memory object called globalStatistics. The constructor loads that object once through GetStatistics, and it is never reloaded. After that, AddFiles, UpdateFileStatusTrans and DeleteFiles each add or subtract deltas on the object and write all three counters back to the row with the same UPDATE statement, inside their own transaction. At no point does anything look at the Files table and ask how many rows are actually completed or failed. The totals are purely a running sum of the adjustments made since the row was seeded.

A running sum like that can only be as accurate as every single adjustment. Some paths touch file rows without touching the counters. The single-row remove is probably one, and the single-row insert is probably another. The status batch adjusts the counters per object rather than per matched row, so it probably counts objects whose path, size and time did not match anything. Whatever the source, a drift is permanent today, because the next batch loads nothing fresh; it simply builds on the already wrong in-memory value and writes it back.

What I want is a recount. It should compute the three totals from the Files table, replace the in-memory fields and write them to the Statistics row. It should be available as a public method, and also as an opt-in when the database is opened. The statistics reader in the sync code and the protocol code both read the row through GetStatistics, so once the row is corrected they pick up the corrected values without any change on their side.

The recount has to agree with what the counters mean, otherwise rebuilding would just swap one kind of wrong for another. The batch logic treats a completed object as one succeeded file plus its Size in bytes, and a failed one as one failed file. A pending object adds nothing when it is inserted; it joins the failed total once the status batch writes it with any status other than COMPLETED. So the recount counts rows with Status COMPLETED as succeeded files and sums their Size as succeeded bytes, counts rows with Status FAILED as failed files, and ignores PENDING rows. I do all of it in one aggregate query: COUNT over a CASE with no ELSE for each status, and COALESCE around the SUM so an empty table yields 0 instead of NULL. An aggregate without GROUP BY always produces exactly one row, so reading the first row is enough.

Take a concrete table. a.txt is completed with size 100, b.txt is completed with size 50, c.txt is failed and d.txt is pending. Suppose the stored row reads SucceedFiles 3, FailedFiles 2, SucceedBytes 200, because two adjustments drifted. Today those numbers stay forever and the next completion makes them 4 and 200 plus its size. After a rebuild the row and the in-memory object read 2, 1 and 150. On an empty Files table, the rebuild gives 0, 0 and 0, which is also what the seed row holds.

The locking has to match the batch methods exactly. The rebuild takes the same lock on globalStatistics, so no batch can change the counters between the recount and the write-back. It also mutates the fields of that object rather than assigning a new one, because the object is the lock; reassigning it would let a waiting batch lock a different instance. The recount and the UPDATE run on one connection inside one transaction. The row therefore never holds totals taken from one state of the Files table and written after another batch has committed on a different connection.

The write-back statement is currently spelled out three times, once per batch method, with identical SQL and parameters. A fourth copy in the rebuild would invite the four to drift apart, which is the very thing this work is about. So I move the statement into one private helper that takes the caller's command and runs the UPDATE on it. Because the command already carries the caller's transaction, the update still joins that transaction, and any exception still surfaces in the caller's catch and goes through rollback and ReportDatabaseFailure exactly as before. The three batch methods then call the helper where they used to build the statement. AddFiles still calls it only when bUpdateStatistics is set, and the comments explaining why each write sits in its transaction stay where they are.

For the reader I use a using block, so the reader is closed before the same command is reused for the UPDATE. Microsoft.Data.Sqlite does not like a command being re-executed while its previous reader is still open. The existing readers in the class rely on the connection closing instead, but here the command must be reused within the same connection.

The constructor option is a trailing optional parameter that defaults to false, spelled in the same Boolean b-prefixed style that AddFiles already uses for its flag. The sync code creates the database with three arguments, so it compiles unchanged and keeps today's behaviour of trusting the stored row. The rebuild runs after globalStatistics has been loaded. It needs the ID from that row for the WHERE clause, and it needs a non-null object to lock on.

I considered making the rebuild happen every time the database opens. That would silently change the figures existing runs report, and it costs a full scan of Files on every open, which can be large. It belongs to the caller to decide when the totals are suspect.

I also considered correcting the individual drift sources instead: making the status batch count only matched rows, and making the single-row remove adjust the failed total. Those are behaviour changes to methods other code already depends on. They would also do nothing for a database whose row has already drifted, whereas a recount repairs both old and new databases.

One semantic difference is worth stating. AddFiles with bUpdateStatistics true counts every inserted object as succeeded, whatever its Status. The recount counts only rows that are actually COMPLETED. The callers I know of pass false, so the difference should not show up. If it ever does, the table is the truth and the recount is the intended answer. Directory rows carry a status like files, so they are counted the same way; the batch methods probably count them too, since they count whatever objects they receive.

Rows with a NULL or out-of-range Status match neither CASE and are simply not counted, even though MapStatus would read an unknown value as PENDING. That is consistent, because pending rows are not counted either. A row whose Size is NULL adds nothing to the sum. If Size holds a non-integer value, the sum is read as a 64-bit integer, the same way GetStatistics reads the stored row.

Tests should pin down several cases: the four-row example above producing 2, 1 and 150 from a deliberately wrong row; an empty Files table producing zeros; pending-only rows leaving everything at zero; and a subsequent UpdateFileStatusTrans building on the rebuilt values rather than the stale ones. They should also check that opening with the flag false leaves a wrong stored row untouched, and that the header and field comments mention the new recount, since both currently describe only the three batch methods as writers of the totals.

@@ -4,7 +4,9 @@
  * creates the Files and Statistics tables, seeds a single statistics row, and then loads that row
  * into an in-memory counter object. Each method opens its own short-lived connection. The batch
  * methods lock the counter object and write file rows and updated totals in one transaction, so
- * the Statistics row moves with the rows they change. A retry pass pages through failed or pending
+ * the Statistics row moves with the rows they change. The totals can also be recounted from the
+ * Files table, on request or when the constructor is asked to, which replaces both the stored row
+ * and the in-memory counters. A retry pass pages through failed or pending
  * rows by path, and UpdateRecursiveFiles stamps rows under directory entries with the current
  * sequence number so they drop out of that page query.
  */
@@ -35,8 +37,9 @@
     {
         /// <summary>
         /// In-memory copy of the Statistics row, loaded once in the constructor. AddFiles,
-        /// UpdateFileStatusTrans and DeleteFiles change it, write it back to the table, and use it
-        /// as their lock object, so it must never be reassigned after construction.
+        /// UpdateFileStatusTrans, DeleteFiles and RebuildStatistics change its fields, write them
+        /// back to the table through WriteStatistics, and use it as their lock object, so it must
+        /// never be reassigned after construction.
         /// </summary>
         private dbStatistics globalStatistics;
 
@@ -55,9 +58,11 @@
 
         /// <summary>
         /// The order matters: the tables and the seed statistics row must exist before
-        /// GetStatistics reads them into globalStatistics.
-        /// </summary>
-        public FileDatabase(GlobalSettings settings, int databaseIndex, Logger logger)
+        /// GetStatistics reads them into globalStatistics. When bRebuildStatistics is true, the
+        /// loaded totals are then replaced by a recount of the Files table; the default keeps the
+        /// stored totals as they are.
+        /// </summary>
+        public FileDatabase(GlobalSettings settings, int databaseIndex, Logger logger, Boolean bRebuildStatistics = false)
         {
             _settings = settings;
             dbIndex = databaseIndex;
@@ -69,6 +74,12 @@
             // seeds a single row with ID '1', that is normally the row that later UPDATE ... WHERE
             // ID statements target.
             globalStatistics = GetStatistics();
+            // The recount needs the ID loaded above, because the rebuilt totals are written back
+            // to that row, and it locks the object that GetStatistics just returned.
+            if (bRebuildStatistics)
+            {
+                RebuildStatistics();
+            }
         }
 
         /// <summary>
@@ -673,15 +684,7 @@
                             // ever adds to the succeeded totals.
                             if (bUpdateStatistics)
                             {
-                                string sqlCaseStatUpdate = @"UPDATE Statistics SET SucceedFiles=@param1, FailedFiles=@param2, SucceedBytes=@param3 WHERE ID=@param4";
-                                sqCmd.CommandText = sqlCaseStatUpdate;
-                                sqCmd.Parameters.Clear();
-                                sqCmd.Parameters.AddWithValue("@param1", globalStatistics.TotalSucceedFiles);
-                                sqCmd.Parameters.AddWithValue("@param2", globalStatistics.TotalFailedFiles);
-                                sqCmd.Parameters.AddWithValue("@param3", globalStatistics.TotalSucceedBytes);
-                                // Targets the row whose ID was loaded in the constructor.
-                                sqCmd.Parameters.AddWithValue("@param4", globalStatistics.ID);
-                                sqCmd.ExecuteNonQuery(); 
+                                WriteStatistics(sqCmd);
                             }
                         
                             // Until this commit, no inserted row and no statistics change is
@@ -776,14 +779,7 @@
 
                             // Written inside the same transaction as the status updates, so the
                             // stored totals match the committed rows.
-                            string sqlCaseStatUpdate = @"UPDATE Statistics SET SucceedFiles=@param1, FailedFiles=@param2, SucceedBytes=@param3 WHERE ID=@param4";
-                            sqCmd.CommandText = sqlCaseStatUpdate;
-                            sqCmd.Parameters.Clear();
-                            sqCmd.Parameters.AddWithValue("@param1", globalStatistics.TotalSucceedFiles);
-                            sqCmd.Parameters.AddWithValue("@param2", globalStatistics.TotalFailedFiles);
-                            sqCmd.Parameters.AddWithValue("@param3", globalStatistics.TotalSucceedBytes);
-                            sqCmd.Parameters.AddWithValue("@param4", globalStatistics.ID);
-                            sqCmd.ExecuteNonQuery();
+                            WriteStatistics(sqCmd);
 
                             sqTransaction.Commit();
                         }
@@ -849,14 +845,7 @@
                             }
 
                             // Persists the adjusted totals in the same transaction as the deletes.
-                            string sqlCaseStatUpdate = @"UPDATE Statistics SET SucceedFiles=@param1, FailedFiles=@param2, SucceedBytes=@param3 WHERE ID=@param4";
-                            sqCmd.CommandText = sqlCaseStatUpdate;
-                            sqCmd.Parameters.Clear();
-                            sqCmd.Parameters.AddWithValue("@param1", globalStatistics.TotalSucceedFiles);
-                            sqCmd.Parameters.AddWithValue("@param2", globalStatistics.TotalFailedFiles);
-                            sqCmd.Parameters.AddWithValue("@param3", globalStatistics.TotalSucceedBytes);
-                            sqCmd.Parameters.AddWithValue("@param4", globalStatistics.ID);
-                            sqCmd.ExecuteNonQuery();
+                            WriteStatistics(sqCmd);
 
                             sqTransaction.Commit();
                         }
@@ -878,6 +867,101 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Recounts the totals from the Files table and replaces both the Statistics row and the
+        /// in-memory counters with the result. Completed rows give the succeeded file count and
+        /// byte total, failed rows give the failed count, and pending rows are not counted, which
+        /// matches how the batch methods keep the totals.
+        /// </summary>
+        public void RebuildStatistics()
+        {
+            // Same lock as the batch methods, so no batch can change the counters between the
+            // recount and the write-back.
+            lock (globalStatistics)
+            {
+                using (var sqConnection = GetConnection())
+                {
+                    try
+                    {
+                        sqConnection.Open();
+                        var sqCmd = new SqliteCommand();
+                        // The recount and the write-back share one transaction, so the row never
+                        // holds totals taken from a different state of the Files table.
+                        var sqTransaction = sqConnection.BeginTransaction();
+                        sqCmd.Connection = sqConnection;
+                        sqCmd.Transaction = sqTransaction;
+                        try
+                        {
+                            // COUNT over a CASE without ELSE counts only the matching rows, and
+                            // COALESCE turns the NULL sum of an empty set into 0.
+                            string sqlRecount = @"SELECT COUNT(CASE WHEN Status=@param1 THEN 1 END), COUNT(CASE WHEN Status=@param2 THEN 1 END), COALESCE(SUM(CASE WHEN Status=@param1 THEN Size END), 0) FROM Files";
+                            sqCmd.CommandText = sqlRecount;
+                            sqCmd.Parameters.Clear();
+                            sqCmd.Parameters.AddWithValue("@param1", (int)Status.COMPLETED);
+                            sqCmd.Parameters.AddWithValue("@param2", (int)Status.FAILED);
+
+                            long succeedFiles = 0;
+                            long failedFiles = 0;
+                            long succeedBytes = 0;
+                            // The reader is closed before the same command runs the UPDATE below.
+                            using (var sqReader = sqCmd.ExecuteReader())
+                            {
+                                // An aggregate without GROUP BY always returns exactly one row.
+                                if (sqReader.Read())
+                                {
+                                    succeedFiles = sqReader.GetInt64(0);
+                                    failedFiles = sqReader.GetInt64(1);
+                                    succeedBytes = sqReader.GetInt64(2);
+                                }
+                            }
+
+                            // The fields are replaced in place, because the object is the lock.
+                            globalStatistics.TotalSucceedFiles = succeedFiles;
+                            globalStatistics.TotalFailedFiles = failedFiles;
+                            globalStatistics.TotalSucceedBytes = succeedBytes;
+                            WriteStatistics(sqCmd);
+
+                            sqTransaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            sqTransaction.Rollback();
+                            _logger.LogError("Failed to rebuild statistics in database (RebuildStatistics): " + ex.Message);
+                            ReportDatabaseFailure();
+                        }
+                        finally
+                        {
+                            sqConnection.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError("Failed to rebuild statistics in database (RebuildStatistics): " + ex.Message);
+                        ReportDatabaseFailure();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the in-memory counters to the Statistics row through the given command, so the
+        /// update runs in whatever transaction the command already belongs to. Exceptions are left
+        /// to the caller, which rolls back and reports the failure.
+        /// </summary>
+        /// <param name="sqCmd"></param>
+        private void WriteStatistics(SqliteCommand sqCmd)
+        {
+            string sqlCaseStatUpdate = @"UPDATE Statistics SET SucceedFiles=@param1, FailedFiles=@param2, SucceedBytes=@param3 WHERE ID=@param4";
+            sqCmd.CommandText = sqlCaseStatUpdate;
+            sqCmd.Parameters.Clear();
+            sqCmd.Parameters.AddWithValue("@param1", globalStatistics.TotalSucceedFiles);
+            sqCmd.Parameters.AddWithValue("@param2", globalStatistics.TotalFailedFiles);
+            sqCmd.Parameters.AddWithValue("@param3", globalStatistics.TotalSucceedBytes);
+            // Targets the row whose ID was loaded in the constructor.
+            sqCmd.Parameters.AddWithValue("@param4", globalStatistics.ID);
+            sqCmd.ExecuteNonQuery();
         }
 
         /// <summary>
